The garden item window's countdown drops whole days. When an item's cool time has more than 24 hours left, the text shows only the hours within the current day. For example, one day and two hours left reads "02:03:04", so players think the wait is almost over. The countdown should show the full remaining time for long cool times. By default it should name the days ahead of the clock. Designers also need an option to fold the days into the hour count instead. Times under a day must look exactly as they do now.

The window redraws its countdown in `ShowTimeValue` whenever the whole-second count of `cTime` changes. `cTime` is `coolTime - System.DateTime.Now`. The text is built with `string.Format("{0:D2}:{1:D2}:{2:D2}", cTime.Hours, cTime.Minutes, cTime.Seconds)`. `TimeSpan.Hours` is only the hour component, from 0 to 23. The day component lives in `TimeSpan.Days` and is never read. The comment above that line already states this: a span over a day shows only the remaining hours. So this is a known gap, not a guess about the data.

The progress bar is not affected. Its width comes from `eTime.TotalSeconds` and `cTime.TotalSeconds`, which count the whole span, days included. So for a multi-day cool time the bar can sit near the start while the text reads a few hours. The two disagree on screen. Only the text needs fixing.

I want two ways to show a day or more. By default, the whole days go in front of the clock, like "2d 03:04:05". This reads well and keeps the familiar HH:MM:SS part. Some layouts may have no room for the prefix, or may prefer a plain clock. For those, the days can be folded into the hours, like "51:04:05". I expose this choice as a public bool on the component, `show_days`, defaulting to true, so it can be set per prefab in the inspector. The text between the day count and the clock is a public string, `day_suffix`, defaulting to "d ". That lets a localized scene swap it without a code change.

I don't want to pull the day suffix from `msystem.TextLoad`. That would need a text id, and no existing entry in these lines is meant for it. Picking a number would point at some unrelated string. An inspector field is the honest option until a real text entry exists.

The formatting moves into its own small method, `FormatRemainTime`, which takes the remaining `TimeSpan` and returns the string. `ShowTimeValue` keeps its structure: the same check on `prev_totalTime`, the same `CloseWin()` call when `cTime.TotalSeconds <= 0`, the same bar maths. Only the one text assignment calls the helper. This keeps the redraw logic as readable as it is now, and gives the formatting rules one place with a clear summary. The comment about `TimeSpan.Hours` becomes false once days are shown, so I replace it with one that points to the helper.

Inside the helper, `remain.Days` is read first. If it is zero, the result is the same format as today, with the same `D2` padding, so every cool time under a day looks exactly as before. If it is positive and `show_days` is set, the days are printed unpadded, then the suffix, then the padded clock. If `show_days` is cleared, `days * 24` is added to the hours and the usual format string is used. `D2` is a minimum width, so 51 hours prints as "51" and 120 hours as "120", with no truncation.

Negative spans don't matter here. The helper is only called in the branch where `cTime.TotalSeconds` is greater than zero. In that branch every component of the span is zero or positive. A span under a second still prints "00:00:00", exactly as today. The next whole-second change then closes the window.

Worked examples. With 93784 seconds left (one day, two hours, three minutes, four seconds), the current line shows "02:03:04". The new default shows "1d 02:03:04". With `show_days` off it shows "26:03:04". With 5000 seconds left, `Days` is 0 and `Hours` is 1, so both before and after show "01:23:20". The bar for that second case is unchanged in any event.

The new public fields are serialized by Unity. Prefabs that already hold this component pick up the initializer values, because the fields did not exist before. So the default behaviour after the change is the day prefix, with no scene edits needed. Nothing sent to the server changes. Neither does any saved cool time format, `ShowWindow`'s signature, or `CloseWin`. Callers that open the window with an object and an item id, or close it from the skin component, keep working unchanged.

A test should pin down `FormatRemainTime` on its own. Check that a span just under a day (86399 seconds) gives "23:59:59" in both modes. Check that exactly one day gives "1d 00:00:00" with the default suffix and "24:00:00" with `show_days` off. Check that a custom `day_suffix` appears verbatim between the day count and the clock. Check that spans under an hour keep the leading "00:".

@@ -37,6 +37,13 @@
 	int reduce_price;
 	
 	int prev_totalTime;
+	
+	// When true, a remaining time of a day or more shows the whole days ahead of the clock
+	// ("2d 03:04:05"). When false, the days are folded into the hours ("51:04:05").
+	public bool show_days = true;
+	// Text placed between the day count and the clock when show_days is on.
+	public string day_suffix = "d ";
+	
 	public void CloseWin(){
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(1);	
 		gameObject.GetComponent<PlayMakerFSM>().Fsm.Event("close_win");		
@@ -128,8 +135,8 @@
 				now_totalTime = System.Convert.ToInt32(eTime.TotalSeconds);
 				
 				
-				// TimeSpan.Hours is 0–23, so a span over a day shows only the remaining hours.
-				Object_timeText.GetComponent<SysFontText>().Text  = string.Format("{0:D2}:{1:D2}:{2:D2}", cTime.Hours, cTime.Minutes, cTime.Seconds);
+				// Spans of a day or more keep their days; see FormatRemainTime.
+				Object_timeText.GetComponent<SysFontText>().Text  = FormatRemainTime(cTime);
 
 				// Width = 24 + elapsed fraction × 426, capped at 450. For example, 1000 s total
 				// with 250 s left gives floor(0.75×426)+24 = 343.
@@ -143,6 +150,25 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Builds the remaining-time text. Below one day it is "HH:MM:SS". From one day on, with
+	/// show_days set, the whole days come first followed by day_suffix, e.g. "2d 03:04:05";
+	/// with show_days cleared, the days are added to the hours instead, e.g. "51:04:05".
+	/// Only called with a positive span.
+	/// </summary>
+	string FormatRemainTime(System.TimeSpan remain)
+	{
+		int days = remain.Days;
+		int hours = remain.Hours;
+		if(days > 0){
+			if(show_days){
+				return string.Format("{0}{1}{2:D2}:{3:D2}:{4:D2}", days, day_suffix, hours, remain.Minutes, remain.Seconds);
+			}
+			hours += days * 24;
+		}
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds);
+	}
+	
 	/////// 업그레이드 /////////
 	void TouchedUpgradeBtn(){
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
